Every mode builds its own WPF Application by hand and then blocks in Application.Run, but nothing deals with failure. If building a session throws, for example because the saved animation cannot create its factory, or if an exception reaches the dispatcher while the saver runs, the process dies with an unhandled exception. The computer is left with a crash report instead of the desktop. The exit code is also lost, because Main returns nothing. Each mode should start and run the same way. Failures should end the program quietly with a non-zero exit code, and a normal run should report the code its application ends with.

Main is declared void, and each of the five Run methods repeats the same steps. It creates an Application, builds a session, controller, host or window against it, calls Start, and then blocks in application.Run. The configuration path differs only in handing the window to Run(window). Two things follow from this. The value that Application.Run returns is thrown away in every mode, so the process always exits with code 0 unless something crashes. And nothing between the new Application and the end of Run is protected.

The unprotected part matters most for this program's own job. ResolveAnimationFactory calls Catalog.FindByKeyOrDefault(...).CreateFactory(), and the session constructors and their Start methods are probably where windows get created and sized across monitors. Any exception there escapes Main. Once Run has started, an exception thrown by an animation on the UI thread reaches the dispatcher, and with no DispatcherUnhandledException handler it also tears the process down through the runtime's unhandled-exception path. For a screen saver started by the system while nobody is watching, the cleanest result is that it quietly goes away and the desktop comes back. A crash report is not that.

The duplication is why this is awkward to fix today. A handler added to one Run method would have to be copied into the other four, and the configuration path would need its own variant because it calls Run(window) instead of Run(). I want one place that owns the Application lifecycle. I'll call it RunApplication. It takes a callback that receives the new Application and starts whatever the mode needs. It wires the dispatcher handler, guards the callback, and returns the exit code. Each mode then shrinks to a single call that passes a lambda, and each Run method returns int instead of void.

Inside the helper the dispatcher handler marks the event as handled and calls application.Shutdown with a dedicated code. Marking it handled stops WPF from rethrowing, and Shutdown makes Run return that code, so the process ends through the normal path. I read the variable captured from the enclosing method rather than the sender, which keeps the lambda free of casts. Because I only use the event-args type through the lambda parameter, no new using directive for System.Windows.Threading is needed.

The startup callback is wrapped in try/catch(Exception). If it throws, the helper returns a separate startup code without calling Run. Returning from Main then ends the process, and any half-built windows go with it. I keep the two failure codes apart: StartupFailedExitCode is 1 and UnexpectedErrorExitCode is 2. Anything launching the program can then tell "could not start" from "failed while running", and a plain 0 still means a normal shutdown.

I considered keeping Run(window) for configuration and giving the helper a second overload that takes a Window. That would put two shapes back into the code I am trying to unify. Showing the window inside the callback and then calling the parameterless Run gives the same result. The first window created on the application's thread becomes MainWindow on its own, and under WPF's default OnLastWindowClose shutdown mode Run still returns once that window closes. The comment in RunConfigure describes exactly that, so I move its wording into the lambda and fit it to the new call.

Main becomes static int Main, which is allowed together with [STAThread]. The switch now stores each mode's result in a local exitCode that starts at 0, and Main returns it after the switch. A mode value the switch has no case for still starts nothing and now explicitly ends with 0, which is what the void Main effectively did. The decision logic before the switch stays the same: the .scr check, the empty-command-line override to FullScreen, and escapeOnlyExit being the negation of launchedAsScreenSaverFile. The file's header comment says each mode blocks in Application.Run until shutdown, which stays true. I extend it to say that Run's result becomes the exit code and that failures end quietly with a non-zero code.

Here are two inputs that show the difference. Suppose the program runs as the installed .scr in full-screen mode and CreateFactory throws for the saved key. Today the exception leaves RunFullScreen and Main, the process terminates abnormally, and Windows records a crash. After the change the throw happens inside the startup lambda, the helper catches it, Run is never entered, and the process exits with code 1. Now suppose a mode runs normally and the user closes it, and the session calls application.Shutdown() with no argument. Today Run returns 0 and it is discarded. After the change Run still returns 0, and Main now passes that 0 through as the exit code. If a session ever shuts down with its own code, that code now reaches the process exit code instead of vanishing.

There are edge cases to keep in mind. The dispatcher handler fires for each exception that reaches the dispatcher, so it could call Shutdown more than once in a burst. WPF tolerates repeated Shutdown calls, and the first code set is the one Run reports. Exceptions on background threads or timers outside the dispatcher are not covered. The handler only deals with what reaches the UI dispatcher, and I do not claim more in the comments. The catch around startup is broad on purpose: for a screen saver, any failure to start should mean a quiet exit. The same applies in the escape-only mode used when the executable is started directly.

Nothing outside this class calls these private methods. The only public surface is the process itself, so the observable changes are the exit code and the missing crash on failure. The catalog, the settings store and the classes for each mode are used exactly as before, with the same constructor arguments in the same order. ResolveAnimationFactory still runs only for the full-screen and preview modes, and now runs inside the guarded callback.

A test should pin down the helper's contract. A callback that throws gives StartupFailedExitCode, and Run is never entered. A callback whose work posts an exception to the dispatcher makes Run return UnexpectedErrorExitCode. A callback that starts something which later calls Shutdown(0) returns 0. The configuration path is worth a check of its own: closing the only window ends Run with 0, just as Run(window) did.

@@ -2,7 +2,9 @@
  * Entry point that decides how the program was started and runs one mode: full screen, preview
  * inside another window, configuration, screenshots or GIF. Each mode creates its own WPF
  * Application, starts the matching session or window against it, and then blocks in
- * Application.Run until the application shuts down.
+ * Application.Run until the application shuts down. The value Application.Run returns becomes the
+ * process exit code; a failure while a mode starts, or an exception that reaches the dispatcher
+ * while it runs, ends the program quietly with a non-zero code instead of crashing it.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,20 @@
         private static readonly SettingsStore Settings = new SettingsStore();
 
         /// <summary>
+        /// Exit code when a mode throws while it is being started, before Application.Run.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// Exit code when an exception reaches the dispatcher while a mode is running.
+        /// </summary>
+        private const int UnexpectedErrorExitCode = 2;
+
+        /// <summary>
         /// WPF requires its UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main(string[] commandLineArguments)
+        private static int Main(string[] commandLineArguments)
         {
             // Read before parsing because both the empty-command-line override and the exit flag
             // below depend on it.
@@ -38,26 +50,30 @@
                 mode = ScreenSaverMode.FullScreen;
             }
 
+            // A mode without a case below starts nothing and ends with exit code 0.
+            int exitCode = 0;
             switch (mode)
             {
                 case ScreenSaverMode.FullScreen:
                     // The flag is true exactly when the running file does not have the .scr
                     // extension.
-                    RunFullScreen(escapeOnlyExit: !launchedAsScreenSaverFile);
+                    exitCode = RunFullScreen(escapeOnlyExit: !launchedAsScreenSaverFile);
                     break;
                 case ScreenSaverMode.Preview:
-                    RunPreview(previewWindowHandle);
+                    exitCode = RunPreview(previewWindowHandle);
                     break;
                 case ScreenSaverMode.Configure:
-                    RunConfigure();
+                    exitCode = RunConfigure();
                     break;
                 case ScreenSaverMode.Screenshot:
-                    RunScreenshot();
+                    exitCode = RunScreenshot();
                     break;
                 case ScreenSaverMode.Gif:
-                    RunGif();
+                    exitCode = RunGif();
                     break;
             }
+
+            return exitCode;
         }
 
         // True when the running file has the .scr extension, i.e. it was started as the
@@ -70,45 +86,40 @@
             return System.IO.Path.GetExtension(processPath).Equals(".scr", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void RunGif()
+        private static int RunGif()
         {
-            var application = new Application();
-            var session = new GifSession(application, Catalog.SelectableAnimations);
-            session.Start();
-            application.Run();
+            return RunApplication(application =>
+                new GifSession(application, Catalog.SelectableAnimations).Start());
         }
 
-        private static void RunScreenshot()
+        private static int RunScreenshot()
         {
-            var application = new Application();
-            var session = new ScreenshotSession(application, Catalog.SelectableAnimations);
-            session.Start();
-            application.Run();
+            return RunApplication(application =>
+                new ScreenshotSession(application, Catalog.SelectableAnimations).Start());
         }
 
-        private static void RunFullScreen(bool escapeOnlyExit)
+        private static int RunFullScreen(bool escapeOnlyExit)
         {
-            var application = new Application();
-            var controller = new ScreenSaverController(application, ResolveAnimationFactory(), escapeOnlyExit);
-            controller.Start();
-            application.Run();
+            return RunApplication(application =>
+                new ScreenSaverController(application, ResolveAnimationFactory(), escapeOnlyExit).Start());
         }
 
-        private static void RunPreview(IntPtr previewWindowHandle)
+        private static int RunPreview(IntPtr previewWindowHandle)
         {
-            var application = new Application();
-            var host = new PreviewHost(previewWindowHandle, application, ResolveAnimationFactory());
-            host.Start();
-            application.Run();
+            return RunApplication(application =>
+                new PreviewHost(previewWindowHandle, application, ResolveAnimationFactory()).Start());
         }
 
-        private static void RunConfigure()
+        private static int RunConfigure()
         {
-            var application = new Application();
-            var configWindow = new ConfigWindow(Catalog, Settings);
-            // Run(window) shows the configuration window and returns once the application shuts
-            // down, which under WPF's default shutdown mode follows closing the last window.
-            application.Run(configWindow);
+            return RunApplication(application =>
+            {
+                // The window is shown before Application.Run, which then returns once the
+                // application shuts down; under WPF's default shutdown mode that follows closing
+                // the last window.
+                var configWindow = new ConfigWindow(Catalog, Settings);
+                configWindow.Show();
+            });
         }
 
         // The saved selection, or the catalog's default when nothing usable is saved.
@@ -116,5 +127,31 @@
         {
             return Catalog.FindByKeyOrDefault(Settings.LoadSelectedAnimationKey()).CreateFactory();
         }
+
+        // Creates the mode's Application, lets start build and start whatever the mode needs
+        // against it, and blocks in Application.Run. Returns Run's exit code, or a failure code
+        // when start throws or an exception reaches the dispatcher while the mode runs.
+        private static int RunApplication(Action<Application> start)
+        {
+            var application = new Application();
+            application.DispatcherUnhandledException += (sender, e) =>
+            {
+                // Handled, so WPF does not rethrow; Shutdown makes Run return the error code.
+                e.Handled = true;
+                application.Shutdown(UnexpectedErrorExitCode);
+            };
+
+            try
+            {
+                start(application);
+            }
+            catch (Exception)
+            {
+                // Nothing is running yet; leaving Main ends the process and any windows with it.
+                return StartupFailedExitCode;
+            }
+
+            return application.Run();
+        }
     }
 }
